Union mode should also work when several auxiliaries are already selected. Today, clicking another group in that situation discards the existing multi-selection and leaves only the clicked group, unless that group was already fully selected. The click should toggle the group in or out of what is selected, as it does from a single selection. Clicking inside a fully selected group must still narrow to the clicked auxiliary.

The cause is the shape of the branching in Resolve. The outer condition only asks whether the current selection is a MultiAuxiliarySelection, and the Union check hangs off it as an else. The question that matters, whether every key of the group is already selected, sits one level deeper. When the answer is no, selection stays null and the Union branch has already been skipped, so the whole-group fallback wins. The summary on CreateUnionSelection gives an example starting from {A,B}, which is just the kind of selection that does not get there when it is held as a multi-selection.

Take {A,B} held as a multi-selection, Union mode and a clicked group {C,D}. Under the present lines C and D are not both in selectedKeys, nothing is set, and the result is {C,D}, with A and B lost. Under the new lines the click reaches CreateUnionSelection and gives {A,B,C,D}. With the same selection and the group {B,C}, the present result is {B,C}; the new one is {A}, which is what the summary promises for an overlapping group.

I want the first condition to be the full question: a multi-selection that holds every key of the group. Putting that into a small predicate, IsWholeGroupSelected, lets the existing else lead to the Union check for every other case. I could instead repeat the mode check inside the multi-selection branch, but then CreateUnionSelection would be called from two places and the two could drift apart. Testing the mode first is also wrong: a Union click inside a fully selected group would toggle the group out, where today it narrows to the clicked auxiliary. I keep that narrowing ahead of the mode in all cases.

Two edges deserve thought. Without a plot definition, CreateUnionSelection returns the current selection unchanged, so a Union click on a multi-selection that does not resolve to the full group now leaves it alone, where before it was replaced by the group. That matches how the other selections are already treated, and keeping the user's selection seems the safer outcome. The other edge is a group that covers everything selected, such as {B,C} selected and {B,C,D} clicked. Toggling leaves no keys, and MergeSelections probably returns null for that, which would end in the whole group as it does today; this still has to be checked. Outside Union mode a partly selected group still ends in the fallback.

Tests should pin down a Union click from a multi-selection with a disjoint group and with an overlapping one, using the values above. A third should start from {A,B,C}, click B in the group {B,C}, and expect only B, both in Union mode and outside it. A fourth should confirm that outside Union mode {A,B} with the group {B,C} still gives {B,C}. The case without a plot definition is worth one more, since its result changes too.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// True when the current selection is a multi-selection that holds every key of the group.
+        /// A multi-selection that holds only some of them does not count, and neither does any
+        /// other kind of selection.
+        /// </summary>
+        private bool IsWholeGroupSelected(PlotSelectionResult input)
+        {
+            if (!(input.PlotSelection.AuxiliarySelections is MultiAuxiliarySelection multiSelected))
+            {
+                return false;
+            }
+
+            var selectedKeys = multiSelected.ResolveAuxiliaryKeys(input.PlotDefinitionResult?.PlotDefinition).ToHashSet();
+            return _modifierAuxiliaryKeys.All(x => selectedKeys.Contains(x));
+        }
+
+        /// <summary>
         /// Without a plot definition, the current selection is returned unchanged. It may be null,
         /// and then Resolve falls back to the whole group. Otherwise the group is toggled as a
         /// block. For example, with {A,B} selected and group {B,C}, B overlaps, so the result is
@@ -78,16 +94,12 @@
         {
             // First check if we are just toggling.
             IAuxiliarySelection? selection = null;
-            // This branch is taken for any multi-selection, even in Union mode. If the group is
-            // only partly selected, no merge happens and the whole-group fallback below is used.
-            if (input.PlotSelection.AuxiliarySelections is MultiAuxiliarySelection multiSelected)
+            // This comes before the mode check, so a fully selected group narrows in Union mode too.
+            // A multi-selection that holds only part of the group, or none of it, is merged there.
+            if (IsWholeGroupSelected(input))
             {
-                var selectedKeys = multiSelected.ResolveAuxiliaryKeys(input.PlotDefinitionResult?.PlotDefinition).ToHashSet();
-                if (_modifierAuxiliaryKeys.All(x => selectedKeys.Contains(x)))
-                {
-                    selection =
-                        new SingleAuxiliarySelection(_auxiliaryType, _clickedAuxiliaryKey); // Keep only the currently clicked one.
-                }
+                selection =
+                    new SingleAuxiliarySelection(_auxiliaryType, _clickedAuxiliaryKey); // Keep only the currently clicked one.
             }
             else if (_mode == SelectionMode.Union)
             {
